Annulment dates that carry their own zone, such as a trailing Z or +02:00, are sent with the wrong hour unless the machine runs at -06:00. Accept them and send the same instant at -06:00. Dates without a zone must go out exactly as today.

Datos_anulacion parses both texts with DateTime.Parse and formats them with a pattern where "-06:00" is fixed text. That works when the text names no zone, because the clock time is kept and labelled. When the text does name one, DateTime.Parse converts the value to the machine's own zone, and the fixed suffix is then attached to that clock time. The sent instant therefore depends on where the program runs, and it is right only where the machine is at -06:00.

DateTime.Parse already tells the two cases apart. A text without a zone comes back with Kind Unspecified, and one with a zone comes back as Local. I can keep the same parse call, return Unspecified values untouched, and take the others through ToUniversalTime and then six hours back. Switching to DateTimeOffset.Parse would be less suitable, because it assumes the machine's zone for texts without one and loses the distinction I need. Changing the output suffix to match the input is also out, since the service receives -06:00 today and that should stay.

On a machine set to UTC, "2026-12-19T15:15:00Z" currently becomes "2026-12-19T15:15:00-06:00", six hours late. With the conversion it becomes "2026-12-19T09:15:00-06:00". The existing tests pass "2026-12-19T09:15:00", which has no zone and gives "2026-12-19T09:15:00-06:00" both before and after. The conversion can also move the day: "2026-12-19T02:00:00Z" becomes "2026-12-18T20:00:00-06:00", which is the correct date at that offset.

Both the annulment date and the issue date need the same treatment, so one private helper serves them. Unparseable text still throws FormatException from the same parse call. The comment saying the offset is applied whatever the zone was needs rewording. A test should pin a Z input, a +02:00 input and a plain input for both fields, ideally on a machine whose zone is not -06:00, because at -06:00 the present behaviour would hide the difference.

@@ -35,6 +35,21 @@
         /// </summary>
         public static string UrlAnulacion = "https://certificador.feel-rarp.com/fel/anulacion/v2/dte";
         /// <summary>
+        /// Reads a date as clock time at -06:00. Text without a zone is taken to be at that offset
+        /// already; text with one, such as a trailing Z or +02:00, is converted to it.
+        /// </summary>
+        private static DateTime LeerFecha(string texto)
+        {
+            DateTime fecha = DateTime.Parse(texto);
+            // Parse leaves Kind Unspecified only when the text names no zone; otherwise it has
+            // already converted the value to the machine's zone.
+            if (fecha.Kind == DateTimeKind.Unspecified)
+            {
+                return fecha;
+            }
+            return fecha.ToUniversalTime().AddHours(-6);
+        }
+        /// <summary>
         /// Parses both dates with DateTime.Parse under the current culture, so unparseable text
         /// throws FormatException rather than returning false; when it returns, the result is true.
         /// </summary>
@@ -42,12 +57,12 @@
         {
             bool resultado = true;
 
-            DateTime d1 = DateTime.Parse(FechaHoraAnulacion);
-            DateTime d2 = DateTime.Parse(FechaEmisionDocumentoAnular);
-
-            
-            // The format copies "T" and "-06:00" as fixed text, so every timestamp carries that
-            // offset whatever the parsed value's Kind or zone was.
+            DateTime d1 = LeerFecha(FechaHoraAnulacion);
+            DateTime d2 = LeerFecha(FechaEmisionDocumentoAnular);
+
+            
+            // The format copies "T" and "-06:00" as fixed text; LeerFecha has already brought both
+            // values to that offset.
             anulacion_fel.FechaEmisionDocumentoAnular = d2.ToString("yyyy-MM-ddTHH:mm:ss-06:00");
             anulacion_fel.FechaHoraAnulacion = d1.ToString("yyyy-MM-ddTHH:mm:ss-06:00");
             anulacion_fel.IDReceptor = IDReceptor;
